MapReferenceUpdater redirects a copied reference only when the reference's own target is in the lookup table. With Foo mapped to Bar, a plain Foo reference arrives as Bar, but List&lt;Foo&gt; keeps pointing at Foo, so the destination ends up half translated.

Type arguments should be looked up in the table too, at any nesting depth. If the table lists the whole target, that entry still decides alone. A Map override will now also be asked about type arguments. Updaters that map nothing must assign exactly what they assign today, and targets that are refused today must stay refused.

The copying works in two passes. The first visitor stores r.ReferencedElement for each source reference, and the second takes the stored targets in the same order, sends each through Map and assigns the result to the matching destination reference. Map therefore sees exactly one element per visited reference, the target of the reference as a whole.

That is enough for a plain reference and too little for a parametrized one. The target of List<Foo> is an instantiation, which is a different element from Foo. The override in MapReferenceUpdater checks map.Contains(e) for that instantiation, finds nothing and returns it unchanged. The second pass then assigns List<Foo> as it stands, and the Foo inside it is never looked up.

Take a table with the single entry Foo to Bar and a source with three references: Foo, List<Foo> and Dictionary<string, List<Foo>>. Today the destination gets Bar, List<Foo> and Dictionary<string, List<Foo>>. The first is redirected and the other two still lead back to the element the caller wanted to get away from. With the new code the three become Bar, List<Bar> and Dictionary<string, List<Bar>>.

ReferenceRenamer already has to deal with the same fact. Its visit method asks the language helper for the parameter references of every reference and calls itself on each one. That recursion would hardly be needed if the ordinary visitor delivered type arguments separately, so I take it that the visitor probably does not. If some language does deliver them, the positional pairing is still intact, because I store one entry per visited reference as before. Those arguments would then simply be mapped by their own entry as well, with the same result.

The obvious alternative is to have Map build a new instantiation: see that the target is List<Foo>, translate Foo and ask for List<Bar>. Nothing in these lines offers a way to construct an instantiation, and the operation probably differs between languages. Assigning the argument references themselves needs only what is used here already: the helper call, CanSetReferencedElement and the ReferencedElement setter. The outer reference should then resolve to the right instantiation by itself, though that depends on the language implementations and is worth confirming for each one.

Another alternative is to flatten arguments into the one list and pair them like ordinary references. I reject that because a single reference with a different number of arguments on the two sides would shift every later pair. I prefer a small tree: each stored entry holds the element and the entries of its type arguments. A mismatch then stays confined to the reference where it occurs, and the top-level sequence is as long as it is today.

Order matters inside the second pass. The outer target has to be assigned first, because assigning List<Foo> after its argument was set to Bar would put Foo back. So I assign the outer reference, read its argument references afterwards, and only then redirect them. Reading them after the assignment also covers an implementation that replaces the argument nodes when the outer target is set. I copy the arguments into a list before touching any of them, so that no enumeration is running while a node changes.

An explicit entry for the whole target has to win. If the table holds both List<Foo> to Baz and Foo to Bar, a List<Foo> reference becomes Baz today, and it must still become Baz. I descend into arguments only when Map returns the very element it was given. The same rule applies on inner levels: a changed argument is assigned as a whole, and an unchanged one is searched further.

The plain ReferenceUpdater returns every element from Map unchanged. Under the new rule it walks the arguments, finds no difference and assigns nothing beyond the outer target it assigns now. Its cost does rise somewhat, since the helper is asked for arguments on every source reference, and on the destination wherever the source had some. ReferenceRenamer already puts the same question to every reference in a project, so I accept that.

Map is protected and virtual on a public class, so an override elsewhere will receive more calls than before. For a subclass that translates elements this is the point of the change, but one that counts calls would notice. I state this in a comment on Map. The Delphi code constructs a MapReferenceUpdater from a mapping; the constructor keeps its signature, and that code gets the fuller translation without being touched.

The two refusals have to apply to arguments as well. A mapped target that is a SciTemplateNonSpecializedParameter is never assigned, and neither is one that CanSetReferencedElement rejects. I move both checks into one small method that reports whether it assigned anything, and use it on both levels. When the outer assignment is refused, I leave the arguments alone too, because the destination reference may then name something quite different from the source.

A few inputs deserve care. An unresolved outer target is null and is skipped with everything beneath it, which matches the way the present code ignores a null target. An unresolved argument is skipped while its siblings are still handled. If the source has two arguments and the destination shows one after the assignment, I redirect none of them, since pairing by position would be a guess. A reference without a project has no language helper to ask, so it counts as having no arguments. A destination that is not yet attached to a project therefore behaves exactly as today.

Asking for the arguments now happens in two classes, so I put it in one internal static method beside visit and let visit use it. The recursion there keeps its order, arguments before the reference itself. The only difference for the renamer is that a reference with a null Project would count as having no arguments, where it now fails on the helper call. One limit remains: a table entry for the generic template itself, such as List to MyList, still does not affect List<Foo>, because that really would need a new instantiation.

A test should use the entry Foo to Bar and check the three references above, including the nested one. It should also check that the combined table with List<Foo> to Baz yields Baz, and that a plain ReferenceUpdater leaves List<Foo> as List<Foo>. A further case with an argument mapped to a non-specialized parameter should show that the argument keeps its old target. Last, a parametrized reference followed by a plain one would pin down that arguments do not disturb the pairing of what comes after them.

@@ -4,7 +4,8 @@
  * projects and records those that point into that set; Do then assigns each recorded reference its
  * target again. ReferenceUpdater copies reference targets from one element to another with the
  * same shape by pairing their references in visit order. MapReferenceUpdater sends the copied
- * targets through a lookup table.
+ * targets through a lookup table, and with them the type arguments of every reference whose own
+ * target is not listed in that table.
  */
 using System;
 using System.Collections;
@@ -46,14 +47,28 @@
     } }
 
 
+    /// <summary>
+    /// Returns the type argument references of a parametrized reference in their written order.
+    /// The list is empty for any other reference and for a reference outside of a project. It is
+    /// a copy, so the arguments can be assigned while it is enumerated.
+    /// </summary>
+    internal static List<SciReference> GetTypeArguments(SciReference sciReference) {
+      List<SciReference> arguments=new List<SciReference>();
+      SciProject project=sciReference.Project;
+      if (project==null) return arguments;
+      IEnumerable paramReferences=project.GetLanguageHelper().GetParametrizedReferenceParamets(sciReference);
+      if (paramReferences!=null)
+        foreach(SciReference param in paramReferences)
+          arguments.Add(param);
+      return arguments;
+    }
+
     void visit(SciReference sciReference) {
       SciElement element=sciReference.ReferencedElement;
       // Type arguments of a parametrized reference are visited before the reference itself. A
       // reference to a renamed type that appears as a type argument is therefore also recorded.
-      IEnumerable paramReferences=sciReference.Project.GetLanguageHelper().GetParametrizedReferenceParamets(sciReference);
-      if (paramReferences!=null) 
-        foreach(SciReference param in paramReferences)
-          visit(param);
+      foreach(SciReference param in GetTypeArguments(sciReference))
+        visit(param);
 
       // Instantiations are unwrapped to their template only for the set lookup. The recorded
       // target stays the original element, so Do reassigns the instantiation, not the template.
@@ -79,11 +94,25 @@
   }
 
   public class ReferenceUpdater {
-    private ArrayList list;
-    private IEnumerator en;
+    /// <summary>
+    /// The target of a source reference together with the targets of its type arguments.
+    /// </summary>
+    private class ReferenceTarget {
+      internal readonly SciElement Element;
+      internal readonly List<ReferenceTarget> Arguments=new List<ReferenceTarget>();
+
+      internal ReferenceTarget(SciReference r) {
+        Element=r.ReferencedElement;
+        foreach (SciReference argument in ReferenceRenamer.GetTypeArguments(r))
+          Arguments.Add(new ReferenceTarget(argument));
+      }
+    }
+
+    private List<ReferenceTarget> list;
+    private IEnumerator<ReferenceTarget> en;
 
     public void SynchronizeReferences(SciElement source, SciElement dest) {
-      list=new ArrayList();
+      list=new List<ReferenceTarget>();
       // Both visits must yield references in the same order, because the second pass pairs the
       // n-th destination reference with the n-th source target. Destination references beyond the
       // source count are left unchanged.
@@ -96,25 +125,53 @@
     }
 
     private void first(SciReference r) {
-      list.Add(r.ReferencedElement);
+      list.Add(new ReferenceTarget(r));
     }
 
+    /// <summary>
+    /// Returns the element to assign in place of e. It is asked for the target of each reference
+    /// and, when that target is returned unchanged, for the targets of its type arguments too.
+    /// </summary>
     protected virtual SciElement Map(SciElement e) {
       return e;
     }
 
     private void second(SciReference r) {
       if (en.MoveNext()) {
-        SciElement el=(SciElement) en.Current;
-        if (el!=null) {
-          SciElement mapped=Map(el);
-          // A mapped target that is a non-specialized template parameter is never assigned.
-          // Neither is any target the reference rejects through CanSetReferencedElement.
-          if (!(mapped is SciTemplateNonSpecializedParameter)) { // extra hack. although it may be what we really want.
-            if (r.CanSetReferencedElement(mapped))
-              r.ReferencedElement=mapped;
-          }
+        ReferenceTarget target=en.Current;
+        if (target.Element!=null) {
+          SciElement mapped=Map(target.Element);
+          // A target that is mapped as a whole already says everything about its arguments.
+          if (assign(r, mapped) && mapped==target.Element)
+            redirectArguments(r, target);
         }
+      }
+    }
+
+    private static bool assign(SciReference r, SciElement mapped) {
+      // A mapped target that is a non-specialized template parameter is never assigned.
+      // Neither is any target the reference rejects through CanSetReferencedElement.
+      if (mapped is SciTemplateNonSpecializedParameter) // extra hack. although it may be what we really want.
+        return false;
+      if (!r.CanSetReferencedElement(mapped))
+        return false;
+      r.ReferencedElement=mapped;
+      return true;
+    }
+
+    private void redirectArguments(SciReference r, ReferenceTarget target) {
+      if (target.Arguments.Count==0) return;
+      // The arguments are read only now, because assigning the outer target may replace them.
+      List<SciReference> arguments=ReferenceRenamer.GetTypeArguments(r);
+      if (arguments.Count!=target.Arguments.Count) return;
+      for (int i=0; i<arguments.Count; i++) {
+        ReferenceTarget argument=target.Arguments[i];
+        if (argument.Element==null) continue;
+        SciElement mapped=Map(argument.Element);
+        if (mapped==argument.Element)
+          redirectArguments(arguments[i], argument);
+        else
+          assign(arguments[i], mapped);
       }
     }
   }
@@ -128,7 +185,8 @@
 
     protected override SciElement Map(SciElement e) {
       // Elements missing from the table map to themselves, so only the elements listed in it are
-      // redirected.
+      // redirected. An instantiation that is not listed is returned as it is, and its type
+      // arguments are then looked up here one by one.
       if (map.Contains(e))
         return (SciElement)map[e];
       return e;
